The local store connection offers single statements and single-row writes, but no way to group several writes so they succeed or fail together. The store refreshes whole tables, such as the icon caches, by deleting rows and then inserting new ones one at a time. If a later insert fails, the table is left half rewritten. Each write is also committed separately, which makes bulk refreshes slow on a phone.

Callers need to run a block of writes as one unit that is kept whole or rolled back. They also need to insert or update a collection in one go.

The class wraps a sqlite-net connection and hands through a small set of its operations: CreateTable, DropTable, Query, Execute, CreateCommand, Get, Insert, Update and the two Delete forms. Each of these goes through the Con property. Con throws when the store is not open and otherwise returns the underlying connection. None of the transaction methods of the underlying connection are exposed. Because the underlying field is private, a caller holding this wrapper cannot reach those transaction methods. Every Execute, Insert or command it runs is committed on its own.

That matters for how the store layer uses the wrapper. For the icon caches it runs a delete against ICONCACHE or BNKICONCACHE, then creates insert commands and runs them per item. Take a cache of three icons where the second insert throws. Today the delete has already been committed and the first insert too, so the table ends with one row and the old contents are gone. With the whole refresh run in one transaction, the exception rolls everything back and the table keeps the rows it had before. There is also a cost side: SQLite commits each statement as its own implicit transaction, so a refresh of many rows pays for many syncs to disk.

The most useful surface is a RunInTransaction that takes an Action and forwards to the same method on sqlite-net. That method commits when the action returns and rolls back and rethrows when it throws. As far as I know it uses savepoints, so one RunInTransaction inside another works and the inner one becomes a savepoint of the outer. That is the shape I want callers to reach for first, because it cannot leave a transaction open by mistake. I also add a generic overload taking a Func<T>. It captures the result inside the lambda and returns it, so a caller can, for example, count rows it just wrote without an outer variable. Overload resolution is fine. A statement lambda with no return value binds to the Action form. An expression lambda such as one that returns the int of Execute binds to the Func<int> form, which C# prefers when a return type can be inferred.

I also pass through BeginTransaction, Commit and Rollback. Some code already builds commands with CreateCommand and runs them in a loop, and an explicit begin and commit around that loop is sometimes easier to fit in than a lambda. These are plain forwards. They keep sqlite-net's rules, which as far as I know include refusing a second BeginTransaction while one is open. I note in the summary for BeginTransaction that it must be ended with Commit or Rollback, and leave the choice to the caller.

Next to them I add an IsInTransaction property. Unlike the other members it does not go through Con. It reads the field once and answers false when the store is closed. A question about state should not throw merely because the file is not open yet, and it should not race with Close setting the field to null between the check and the read. Everything else keeps the existing Con behaviour and still throws the same "The local store is not open." error when closed.

For collections I add InsertAll and UpdateAll, taking a non-generic System.Collections.IEnumerable like the underlying methods. They forward with sqlite-net's default, which wraps the whole batch in a transaction and returns the total rows affected. Inserting a list of two new handbook items therefore returns 2, and if the second fails, neither is stored. I use the fully qualified type name rather than adding an import, since the file only needs it in these two signatures. When called inside RunInTransaction, the batch's own transaction nests as a savepoint, so the two features combine without special handling.

I considered doing the grouping inside Execute or CreateCommand automatically, for instance batching everything until some flush. That would change the commit behaviour of every existing caller, and callers may rely on each write being durable at once. The added members are opt-in, and the existing methods keep their exact behaviour, return values and exceptions.

One point to keep in mind is that the wrapper is a single shared instance, registered with the platform and handed around. A transaction therefore belongs to the connection, not to a thread. The file is opened with FullMutex, so individual calls are serialised, but writes from elsewhere that run while a transaction is open become part of it. Callers should keep transactions short and avoid awaiting inside them. That is a usage note rather than something this class can enforce without changing its threading model.

The class summary currently talks only about opening and date storage, so I extend it with a sentence saying that writes can be grouped to be stored together or not at all. Tests should pin down several things. An action that throws inside RunInTransaction leaves a previously inserted row in place and rethrows the same exception. The Func<T> form returns the function's value. InsertAll of two objects returns 2 and stores both. A nested RunInTransaction whose inner action throws, with the exception caught by the outer action, keeps the outer writes. IsInTransaction is false before opening, true inside RunInTransaction and false after.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The local store's connection, on top of sqlite-net. It is made with no arguments (the
 	/// platform head registers one) and opens its file on Open. Dates are stored as text, so
-	/// SQL can compare them with 'yyyy-MM-dd' strings.
+	/// SQL can compare them with 'yyyy-MM-dd' strings. Several writes can be grouped into one
+	/// transaction, so they are stored together or not at all.
 	/// </summary>
 	public class SQLiteConnection
 	{
@@ -83,6 +84,16 @@
 			}
 		}
 
+		/// <summary>True while a transaction is open on this connection; false when the store is closed.</summary>
+		public bool IsInTransaction
+		{
+			get
+			{
+				SQLite.SQLiteConnection con = _con;
+				return con != null && con.IsInTransaction;
+			}
+		}
+
 		public SQLite.CreateTableResult CreateTable<T>()
 		{
 			return Con.CreateTable<T>();
@@ -111,6 +122,39 @@
 			return Con.Execute(query, args);
 		}
 
+		/// <summary>
+		/// Runs the action in one transaction: committed when it returns, rolled back when it
+		/// throws. Calls may nest; an inner one becomes a savepoint of the outer.
+		/// </summary>
+		public void RunInTransaction(Action action)
+		{
+			Con.RunInTransaction(action);
+		}
+
+		/// <summary>As RunInTransaction, returning what the function returns.</summary>
+		public T RunInTransaction<T>(Func<T> func)
+		{
+			T result = default(T);
+			Con.RunInTransaction(() => { result = func(); });
+			return result;
+		}
+
+		/// <summary>Opens a transaction that must be ended with Commit or Rollback.</summary>
+		public void BeginTransaction()
+		{
+			Con.BeginTransaction();
+		}
+
+		public void Commit()
+		{
+			Con.Commit();
+		}
+
+		public void Rollback()
+		{
+			Con.Rollback();
+		}
+
 		public SQLite.SQLiteCommand CreateCommand(string cmdText, params object[] args)
 		{
 			return Con.CreateCommand(cmdText, args);
@@ -126,9 +170,21 @@
 			return Con.Insert(obj);
 		}
 
+		/// <summary>Inserts every object in one transaction; returns the number of rows added.</summary>
+		public int InsertAll(System.Collections.IEnumerable objects)
+		{
+			return Con.InsertAll(objects);
+		}
+
 		public int Update(object obj)
 		{
 			return Con.Update(obj);
+		}
+
+		/// <summary>Updates every object in one transaction; returns the number of rows changed.</summary>
+		public int UpdateAll(System.Collections.IEnumerable objects)
+		{
+			return Con.UpdateAll(objects);
 		}
 
 		public int Delete(object objectToDelete)
